The card-code payment and the order query each carry their own copy of the steps that sign the input, serialize it, log it, post it and parse the reply. The payment also spells out four nearly identical required-parameter checks one after another. Any correction to how a request is built or logged has to be made twice, and the two copies can drift apart unnoticed. Please have each of these rules stated once. Callers must notice nothing: the same signatures, default timeouts, request contents, paths, exception texts, check order and log texts.

Micropay and OrderQuery end in the same sequence. Each stores the result of MakeSign under nonce_str, joins GetXmlLength and ToXml into one string, writes that string to the debug log, posts it, logs the response, and loads the response into a fresh data object that it returns. Going through the two copies statement by statement, I find only three differences: the path appended to mainUrl, the operation name at the start of the two log texts, and the local url variable that OrderQuery uses where Micropay builds the address inline.

That sequence is the part of the code where a mismatch costs most. The value under nonce_str has to be set before ToXml runs, or it would be absent from the payload, and the length prefix has to come from the same state of the object as the XML behind it. Today that ordering is written down in two places, and only the Micropay copy has a comment explaining it. Someone adjusting one method could easily leave the other behind.

The second repetition sits at the top of Micropay. Four branches test IsSet for required_param_1, required_param_2, required_param_3 and auth_code, and each throws a message that differs only in the parameter name. The name therefore appears twice per branch, once in the test and once in the text, so a typing slip could report the wrong parameter.

For the sending part I want one private method, PostSigned, that takes the input object, the client key, the complete address, the timeout and the operation name. Each public method then keeps only what is its own: Micropay its input checks, its path and the name 刷卡支付, and OrderQuery its path and the name 查询订单. I pass the complete address instead of mainUrl plus a path, because the helper has no use for the two halves separately and the path stays readable where the operation is defined.

I considered having the helper also run the required-parameter checks, with an empty list for the query. I decide against it. Micropay inspects the payment code between those checks and the sending, so moving them into the helper would change which exception comes first for some inputs. OrderQuery checks nothing before sending, and the comment above its first statement says so; that remains true and should stay a visible property of that method rather than hide behind an empty argument.

For the checks, a small static array of names and a loop are enough. A general checking method with the interface name as a parameter would have exactly one caller, so the loop stays inside Micropay. The array keeps the names in their present order, and the loop throws at the first missing one, so the rule that only the first gap is reported still holds. The comment that records this rule moves along with the loop.

Take an input that has required_param_1 but lacks both required_param_2 and auth_code. At present the first test passes over it, the second branch throws with the text 刷卡支付接口中，缺少必填参数 required_param_2！, and auth_code is never examined. With the loop, the first name passes, the second is missing, and the message is assembled from the same opening, the name required_param_2 and the same closing mark. The text is identical character for character, including the space before the name, and auth_code is again not reached.

For the query, suppose mainUrl is the string base. OrderQuery now posts to base/query/orderq and logs texts beginning 查询订单输入信息： and 查询订单返回信息：. Afterwards it hands base/query/orderq and 查询订单 to the helper, which appends 输入信息： and 返回信息： to the name, so the address and both log entries come out the same. The payment works alike with /order/micropay and 刷卡支付. The log source stays the same literal in both cases, so anyone filtering the log by it sees no difference.

The public signatures do not move. The program's payment code calls Micropay with a timeout of 30 and OrderQuery with 6, passing all four arguments by position, and those calls keep compiling and pass their timeouts through unchanged. The defaults of 10 and 6 also stay on the public methods; the helper has no default of its own, so no third value can creep in.

Failure behaviour needs a thought as well. Neither method catches anything around signing, posting or parsing, and the helper does not either, so whatever those calls throw still reaches the caller. If posting fails, the input text has already been logged and the response text has not, just as now. The input object still ends up with nonce_str set after a call, while the reply lives in its own object. The only trace of the move would be one more frame in a stack trace. The summary at the top of the source stays correct about both requests being built alike, and I let it name the helper so a reader knows where to look.

A test should pin the exact exception text for each of the four names, and the case with several missing at once, since a reordered array would be the likeliest slip. Beyond that, it would be worth comparing the posted string and address for both operations before and after the change. Whether HttpService.Post can be replaced in a test still has to be checked; if it cannot, a local listener used as mainUrl would probably do.

@@ -1,7 +1,7 @@
 /*
  * Sends two kinds of payment request to a remote service and returns the parsed reply: a card-code
  * payment that checks its input first, and an order query that does not check. Both build the
- * request the same way: they sign the input data with the client key, serialize it as a length
+ * request the same way, in PostSigned: they sign the input data with the client key, serialize it as a length
  * prefix followed by XML, post it to a path under the given base URL, and parse the XML reply into
  * a new OKPayData object.
  */
@@ -14,6 +14,9 @@
 {
     public class OKPayApi
     {
+        // Micropay checks these in the order given here.
+        private static readonly string[] MicropayRequiredParams = { "required_param_1", "required_param_2", "required_param_3", "auth_code" };
+
         #region 刷卡支付
         /// <summary>
         /// 刷卡支付
@@ -24,22 +27,13 @@
         public static OKPayData Micropay(OKPayData inputObj, string clientKey, string mainUrl, int timeOut = 10)
         {
             //检测必填参数
-            if (!inputObj.IsSet("required_param_1"))
+            foreach (string paramName in MicropayRequiredParams)
             {
-                // The checks run in order, so only the first missing parameter is reported.
-                throw new OKPayException("刷卡支付接口中，缺少必填参数 required_param_1！");
-            }
-            else if (!inputObj.IsSet("required_param_2"))
-            {
-                throw new OKPayException("刷卡支付接口中，缺少必填参数 required_param_2！");
-            }
-            else if (!inputObj.IsSet("required_param_3"))
-            {
-                throw new OKPayException("刷卡支付接口中，缺少必填参数 required_param_3！");
-            }
-            else if (!inputObj.IsSet("auth_code"))
-            {
-                throw new OKPayException("刷卡支付接口中，缺少必填参数 auth_code！");
+                if (!inputObj.IsSet(paramName))
+                {
+                    // The checks run in order, so only the first missing parameter is reported.
+                    throw new OKPayException("刷卡支付接口中，缺少必填参数 " + paramName + "！");
+                }
             }
 
             string authCode = inputObj.GetValue("auth_code").ToString().Trim();
@@ -61,16 +55,7 @@
                 throw new OKPayException("刷卡支付不支持该付款码！");
             }
 
-            // The signature is stored before ToXml runs, so it is part of the serialized payload.
-            inputObj.SetValue("nonce_str", inputObj.MakeSign(clientKey));//同一商户号,随机字符串,确保签名不可预测,收到通知内容原样返回
-            string xmlDataStr = inputObj.GetXmlLength() + inputObj.ToXml();
-            OKLog.Debug("OKPayApi", "刷卡支付输入信息：" + xmlDataStr);
-            string response = HttpService.Post(xmlDataStr, mainUrl + "/order/micropay", timeOut);//调用接口
-            OKLog.Debug("OKPayApi", "刷卡支付返回信息：" + response);
-            var result = new OKPayData();
-            // The reply goes into a fresh object, so inputObj keeps only the request fields.
-            result.FromXml(response);
-            return result;
+            return PostSigned(inputObj, clientKey, mainUrl + "/order/micropay", timeOut, "刷卡支付");
         }
 
         #endregion
@@ -84,13 +69,23 @@
         public static OKPayData OrderQuery(OKPayData inputObj, string clientKey, string mainUrl, int timeOut = 6)
         {
             // Unlike Micropay, this method checks no required parameters before sending.
-            string url = mainUrl + "/query/orderq";
+            return PostSigned(inputObj, clientKey, mainUrl + "/query/orderq", timeOut, "查询订单");
+        }
+        #endregion
+        #region 发送请求
+        /// <summary>
+        /// 签名、发送请求并解析返回数据，actionName 用于日志
+        /// </summary>
+        private static OKPayData PostSigned(OKPayData inputObj, string clientKey, string url, int timeOut, string actionName)
+        {
+            // The signature is stored before ToXml runs, so it is part of the serialized payload.
             inputObj.SetValue("nonce_str", inputObj.MakeSign(clientKey));//同一商户号,随机字符串,确保签名不可预测,收到通知内容原样返回
             string xmlDataStr = inputObj.GetXmlLength() + inputObj.ToXml();
-            OKLog.Debug("OKPayApi", "查询订单输入信息：" + xmlDataStr);
+            OKLog.Debug("OKPayApi", actionName + "输入信息：" + xmlDataStr);
             string response = HttpService.Post(xmlDataStr, url, timeOut);//调用接口
-            OKLog.Debug("OKPayApi", "查询订单返回信息：" + response);
+            OKLog.Debug("OKPayApi", actionName + "返回信息：" + response);
             var result = new OKPayData();
+            // The reply goes into a fresh object, so inputObj keeps only the request fields.
             result.FromXml(response);
             return result;
         }
